Upgrading the vehicle being driven discards any wear picked up since its durability was last saved, so an upgrade works as a free partial repair. Keep that wear through an upgrade. Upgrading or repairing a vehicle that is not being driven must leave the driven one alone.

RefreshCurVehicleProperty pushes the new property config to the controller and then reloads durability from save data. That suits a vehicle that has just been loaded, but UpGradeVehicle goes from SaveDataManager.Instance.UpGradeVehicle straight into TryRefreshCurVehicleInfo without storing the live durability first. Say the save holds 80 and the driven vehicle is down to 55. A Power upgrade reloads 80 today, and how much is given back depends only on when the last save happened. With the live value written first, the reload returns 55.

The save has to come before SaveDataManager.Instance.UpGradeVehicle, not after it. If a Durable upgrade adjusts the stored durability, which I still have to check in SaveDataManager, a later save would overwrite that result with the old value. I considered skipping the reload on upgrades, but then a new Durable level would probably not reach the live vehicle. Saving inside RefreshCurVehicleProperty is wrong as well, because a freshly loaded vehicle could overwrite its stored wear before reading it. RepairVehicle should not save live wear at all, since its purpose is to replace it.

TryRefreshCurVehicleInfo has a related hole. Its comment says it refreshes only the vehicle being driven, yet it tests DicVehicleData.ContainsKey. With 3 and 5 cached and 5 driven, upgrading 3 parks 5 and refreshes it, dropping its unsaved wear even though 5 was not upgraded. Comparing against the id of _curVehicleData makes that call do nothing to 5. The same check decides whether to save, so the two steps cannot disagree. It also tolerates a null _curVehicleData, because an upgrade requested before any vehicle is loaded passes through harmlessly today.

Parking and visual repair of the driven vehicle on upgrade stay as they are. Tests should pin that a Power upgrade on the driven vehicle keeps 55 rather than 80, that a repair still restores durability, and that upgrading or repairing a cached but undriven vehicle leaves the driven one's gear, position and durability unchanged.

@@ -296,7 +296,7 @@
             {
                 // The property config combines the content data with the saved power and control
                 // levels. It is pushed to the controller, and durability is then reloaded from
-                // save data.
+                // save data, so wear not yet saved is lost unless the caller saves it first.
                 VehicleInfo vehicleInfo = SaveDataManager.Instance.GetVehicleInfo( _curVehicleData .VehicleId );
                 VehicleContent vehicleContent = UtilsTools.FindVehicleContent(_curVehicleData.VehicleId);
                 VehiclePropertyConfig propertyConfig = new VehiclePropertyConfig(vehicleContent, vehicleInfo.PowerLv, vehicleInfo.ControlLv);
@@ -450,15 +450,21 @@
             }
         }
 
+        //判断车辆Id是否为当前操控车辆
+        private bool IsCurVehicle(int vehicleId)
+        {
+            return _curVehicleData != null && _curVehicleData.VehicleId == vehicleId;
+        }
+
         //尝试刷新当前选中车辆信息
         private void TryRefreshCurVehicleInfo(int vehicleId)
         {
             //如果更改的车辆是当前操控车辆则进行刷新，否则不刷新。
-            if (DicVehicleData.ContainsKey(vehicleId))
-            {
-                // The driving cache normally holds only the current vehicle after a switch. In
-                // that case the vehicle is parked, moved to the show point, visually repaired and
-                // given its new properties.
+            if (IsCurVehicle(vehicleId))
+            {
+                // Being cached is not enough, because everything below acts on the current
+                // vehicle. It is parked, moved to the show point, visually repaired and given its
+                // new properties.
                 StopCurVehicleToGearP();
 
                 FlameoutCurVehicle();
@@ -494,6 +500,13 @@
                 }
             }
 
+            // The refresh reloads durability from save data, so the live wear is stored first. It
+            // goes before the upgrade so that whatever the upgrade writes is kept.
+            if (IsCurVehicle(vehicleId))
+            {
+                SaveCurVehicleDurableInfo();
+            }
+
             SaveDataManager.Instance.UpGradeVehicle(vehicleId, vehiclePropertyType);
             TryRefreshCurVehicleInfo ( vehicleId );
         }
